The smelting screen's bindings spell out every child's full path from the view root, in an order that does not follow the prefab. The same container names are repeated across many strings, so renaming or moving one container means correcting each string by hand, and missing one breaks the screen when it is built. Reorganise the binding so it follows the prefab's own nesting and each container name is written in one place only. Every existing field must still point at the same child, the view must construct it as before, and the comments must stay accurate.

The constructor fills twenty fields, and each one starts again from mTransform with a complete path. MidContainer opens ten of those strings, TabInfo opens six and TopContainer three; only Di stands alone. The deeper levels repeat too: UpBtn and ItemBtn each appear in three paths, and the List node under TabInfo/Content appears in three more. The strings are the only record of the prefab's shape in this class, and that shape is written out again and again.

The order makes it worse. The lines are roughly grouped by component type, buttons first, then images, texts and objects, so the three bindings under UpBtn are scattered: upBtn near the top, hD a few lines below, up_txt further down. Someone moving UpBtn in the prefab has to hunt for all three. If one is overlooked, Transform.Find returns null for it and the GetComponent call on that result throws, so the whole screen fails to construct because of one stale string.

I want the code to have the same tree as the prefab. Each container is looked up once into a local Transform, its own field is filled from that local, and its children are found relative to it. The locals are top, mid, up, item, tab, tabContent, listRoot and viewportRoot. I considered constants for the path prefixes, but they would still be concatenated into every string and would leave the type-based order alone. A table of paths would need casts or reflection to fill fields of different types, which is too much machinery for twenty fixed bindings.

Take up_txt as an example. Today it comes from a single Find on the root with "MidContainer/UpBtn/Up_txt". Afterwards, mid is the root's MidContainer, up is mid's UpBtn, and up_txt is the Text on up's Up_txt: the same node reached in steps. If the prefab's MidContainer becomes Middle, ten strings need correcting today and one does afterwards. ViewportContent gains in readability as well, because its path holds two nodes called Content; finding one from tab and the other from viewportRoot shows which is which.

Failure behaviour deserves a check, since I am splitting paths. A missing leaf still gives null from Find, and the GetComponent after it still throws. A missing container now leaves a null local, and the very next statement reads its gameObject or calls GetComponent on it, so it fails there instead of at whichever field happened to use that path first. The kind of exception is the same; only the line and the order in which problems surface differ. I add no new handling for a missing child, because a broken prefab should keep failing loudly.

There is one subtle case: two siblings with the same name. A full path and a stepwise lookup might not settle on the same branch if the first match lacks the wanted child. The prefab probably has no duplicate container names, but that still has to be checked there before relying on the equivalence. Cost is not an argument either way: there are twenty Find calls before and twenty after, each with a shorter walk for the nested children.

HuiLuView creates this component with new HuiLuViewComponent(Transform) and keeps it in a field, so the constructor signature and all public field names and types have to stay put, and they do. The explanatory comments beside upBtn, icon, list and numTxt travel with their bindings. Two summaries need new wording: the one on the fields says paths are relative to the view root, and the one on the constructor says each path must exist under the root. Neither is accurate once lookups start from a container. The file header can also mention the section order.

A useful test builds a small hierarchy with the same names and components, constructs the class on it, and asserts that every field refers to the expected object. It should compare content and ViewportContent explicitly, since they share a node name and are the easiest to swap. A second case leaves out MidContainer and expects construction to throw, which pins the failure contract that the constructor's summary describes.

@@ -1,7 +1,7 @@
 /*
  * Binds the smelting screen's prefab children to typed fields by hierarchy path, so HuiLuView can
  * reach its buttons, images, texts and scroll list without searching. Every lookup runs once, in
- * the constructor.
+ * the constructor, one prefab section at a time.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Fields keep the names of the prefab children they point at; the paths below are relative
-        /// to the view root.
+        /// to the container that holds the child, and only the outermost ones to the view root.
         /// </summary>
         [HideInInspector] public S3Button help_Btn;
         [HideInInspector] public S3Button itemBtn;
@@ -38,36 +38,48 @@
 
 
         /// <summary>
-        /// Each path must exist under the root: Transform.Find returns null for a missing child,
-        /// and the GetComponent or gameObject access that follows then throws.
+        /// The sections follow the nesting of the prefab, so each container name is written once.
+        /// Each path must exist under the node it is looked up from: Transform.Find returns null
+        /// for a missing child, and the GetComponent or gameObject access that follows then throws.
         /// </summary>
         public HuiLuViewComponent(Transform transform) : base(transform)
         {
-            this.help_Btn  = this.mTransform.Find("TopContainer/Help_Btn").GetComponent<S3Button>();
-            this.itemBtn  = this.mTransform.Find("MidContainer/ItemBtn").GetComponent<S3Button>();
+            this.di  = this.mTransform.Find("Di").GetComponent<Image>();
+
+            Transform top = this.mTransform.Find("TopContainer");
+            this.topContainer  = top.gameObject;
+            this.help_Btn  = top.Find("Help_Btn").GetComponent<S3Button>();
+            this.title_Txt  = top.Find("Title_Txt").GetComponent<Text>();
+
+            Transform mid = this.mTransform.Find("MidContainer");
+            this.midContainer  = mid.gameObject;
+            this.image  = mid.Find("Image").GetComponent<Image>();
+            this.image1  = mid.Find("Image1").GetComponent<Image>();
+            // Receives the yield text or the empty-furnace text set in HuiLuView.
+            this.numTxt  = mid.Find("Num/NumTxt").GetComponent<Text>();
+            Transform up = mid.Find("UpBtn");
             // HuiLuView wires this to send the picks and grays it when nothing is picked.
-            this.upBtn  = this.mTransform.Find("MidContainer/UpBtn").GetComponent<S3Button>();
-            this.di  = this.mTransform.Find("Di").GetComponent<Image>();
-            this.bg  = this.mTransform.Find("TabInfo/Content/Bg").GetComponent<Image>();
-            this.hD  = this.mTransform.Find("MidContainer/UpBtn/HD").GetComponent<Image>();
-            this.image  = this.mTransform.Find("MidContainer/Image").GetComponent<Image>();
-            this.image1  = this.mTransform.Find("MidContainer/Image1").GetComponent<Image>();
+            this.upBtn  = up.GetComponent<S3Button>();
+            this.hD  = up.Find("HD").GetComponent<Image>();
+            this.up_txt  = up.Find("Up_txt").GetComponent<Text>();
+            Transform item = mid.Find("ItemBtn");
+            this.itemBtn  = item.GetComponent<S3Button>();
             // In HuiLuView this image shows the Panacea icon, and itemTxt beside it shows the
             // balance.
-            this.icon  = this.mTransform.Find("MidContainer/ItemBtn/Icon").GetComponent<Image>();
-            this.up_txt  = this.mTransform.Find("MidContainer/UpBtn/Up_txt").GetComponent<Text>();
-            this.itemTxt  = this.mTransform.Find("MidContainer/ItemBtn/ItemTxt").GetComponent<Text>();
-            this.title_Txt  = this.mTransform.Find("TopContainer/Title_Txt").GetComponent<Text>();
-            this.midContainer  = this.mTransform.Find("MidContainer").gameObject;
-            this.tabInfo  = this.mTransform.Find("TabInfo").gameObject;
-            this.content  = this.mTransform.Find("TabInfo/Content").gameObject;
-            this.topContainer  = this.mTransform.Find("TopContainer").gameObject;
+            this.icon  = item.Find("Icon").GetComponent<Image>();
+            this.itemTxt  = item.Find("ItemTxt").GetComponent<Text>();
+
+            Transform tab = this.mTransform.Find("TabInfo");
+            this.tabInfo  = tab.gameObject;
+            Transform tabContent = tab.Find("Content");
+            this.content  = tabContent.gameObject;
+            this.bg  = tabContent.Find("Bg").GetComponent<Image>();
+            Transform listRoot = tabContent.Find("List");
             // Carries the LoopScrollCellList component that HuiLuView drives.
-            this.list  = this.mTransform.Find("TabInfo/Content/List").gameObject;
-            this.viewport  = this.mTransform.Find("TabInfo/Content/List/Viewport").gameObject;
-            this.ViewportContent  = this.mTransform.Find("TabInfo/Content/List/Viewport/Content").gameObject;
-            // Receives the yield text or the empty-furnace text set in HuiLuView.
-            this.numTxt  = this.mTransform.Find("MidContainer/Num/NumTxt").GetComponent<Text>();
+            this.list  = listRoot.gameObject;
+            Transform viewportRoot = listRoot.Find("Viewport");
+            this.viewport  = viewportRoot.gameObject;
+            this.ViewportContent  = viewportRoot.Find("Content").gameObject;
         }
     }
 }
